Nothing in the upload descriptor lets a caller check it before sending. The class relies on null meaning "no ID", yet a 0 or negative ID passes through as if it were real. A blank filename or one that still carries a directory goes through the same way, and so does a PDF path that is blank, malformed or not a PDF, or a null entry in the property list. Callers should be able to ask the object what is wrong with it, getting readable messages or a simple yes/no. Assigning and serializing values must keep working exactly as today.

The class is a plain property bag for one file upload. Every setter stores its value unchanged, and nothing in the type checks one value against another. The header comment states the convention that matters most: each nullable ID uses null for "no value" rather than 0. The setters do nothing to enforce it. Assigning MasterID = 0 stores 0, and whatever builds the RPC request will send it on as if it were a real master record. The same holds for AreaFileID, FolderID, StatusCodeID, UploadLogID and SelectedPackageID.

Filename is just as open. It can be null, empty, all spaces, or a full path, even though the class keeps a separate DbePdfFilePath for paths. That suggests Filename is meant to be a bare name. DbePdfFilePath itself can be set to a blank string or to something that is not a PDF at all. The Properties list can hold null entries, which would probably only surface as a failure much later, wherever the list is read.

I want callers to be able to ask the object itself what is wrong, before anything goes over the wire. I do not want to change what the setters do. The type is serialized, and some members carry DataMember(IsRequired = false). Normalizing 0 to null in a setter, or throwing from one, would change what a deserialized instance looks like and what existing callers get back. It would also turn a silent bad value into an exception, possibly in the middle of deserialization. So the setters stay exactly as they are, and the checks live in separate methods that only read the fields.

That also rules out adding the checks as properties. A public get-only IsValid property is harmless to a serializer that needs both accessors. But other serializers that pick up public getters could start emitting a new member, and that would alter the payload a server receives. Methods are never serialized. So I add a public GetValidationErrors method that returns a List<string> with one readable message per problem, and a public IsValid method that is true when that list is empty. The list of messages is more useful than a bool alone: a caller can show them or log them and see every problem at once, not just the first.

The messages come out in the order the properties are declared: Filename, MasterID, AreaFileID, FolderID, Properties, StatusCodeID, DbePdfFilePath, UploadLogID, SelectedPackageID. That keeps the output predictable for callers and for tests. The six ID checks are identical, so one private static helper, CheckOptionalID, takes the error list, the property name and the value. It adds a message only when the value has a value and that value is zero or below. Null is never an error, because null is the documented way of saying "none".

For Filename I treat null or a value that trims to nothing as missing. I use Trim().Length rather than string.IsNullOrWhiteSpace so the code does not assume a newer framework than the file already needs. Otherwise I test the name with IndexOfAny against Path.GetInvalidFileNameChars. On Windows that set includes both directory separators, the colon and the control characters, so one test catches "C:\scans\a.pdf" and "sub/a.pdf" as well as names with characters that cannot appear in a file name. This needs System.IO, so I add that using.

For DbePdfFilePath, null is fine, since the member is optional and the serializer may legitimately leave it null. A blank string is reported. Next I check for characters from Path.GetInvalidPathChars, and only if none are present do I call Path.GetExtension. The ordering matters: on the .NET Framework, GetExtension throws ArgumentException for a path with invalid characters, and a validation method must never throw. The extension is compared to ".pdf" with StringComparison.OrdinalIgnoreCase, so "SCAN.PDF" is accepted. That comparison needs System, which gets a using as well.

For Properties, an unset or empty list is not an error. The field comment already says empty lists and duplicate keys pass unchecked, and I keep that true. Duplicates would need the members of KeyValueIntString, which is defined elsewhere, and I prefer not to lean on its shape here. Null entries I do report, by index. To stay safe whether KeyValueIntString is a class or a struct, I test with ReferenceEquals(properties[i], null) rather than ==. A struct would make == against null fail to compile unless it defines the operator. Boxing a struct through ReferenceEquals simply yields false, and for a class it is the normal null test.

Take an instance with Filename "C:\scans\a.pdf", MasterID 0 and everything else left null. Today nothing distinguishes it from a good descriptor. With the new methods, GetValidationErrors returns two messages. The first is "Filename must be a bare file name without directory separators or invalid characters." The second is "MasterID must be a positive ID or null, not 0." IsValid returns false. The stored values are untouched, so Filename still reads back as the full path and MasterID as 0.

A second instance has Filename "a.pdf", FolderID 12, DbePdfFilePath "out\A.PDF" and the rest null. GetValidationErrors returns an empty list and IsValid is true. Changing DbePdfFilePath to "out\a.txt" yields the single message "DbePdfFilePath must point to a .pdf file." Setting it to "   " yields "DbePdfFilePath is set but blank." instead, and the extension is not checked in that case.

The comments need to follow. The file header now mentions that the two methods check the values without altering them. Filename, MasterID, Properties and DbePdfFilePath each get a short summary of what is reported. The MasterID summary says explicitly that the setter still accepts zero and negatives unchanged, since that is the one point a reader might otherwise assume was enforced. The existing comment on the properties field stays accurate as written.

Nothing else in the program has to change. Every existing getter and setter behaves as before, no attribute is added or removed, and the serialized shape is the same because only methods are new. Any sender that wants to refuse bad uploads can call IsValid or GetValidationErrors at its own pace. Making that mandatory anywhere is a separate decision.

A test should pin down several things. A default-constructed instance reports only the missing filename. Each of the six IDs, set to 0 and to -1, produces exactly one message naming that property, and 1 produces none. Filenames with a backslash, a forward slash or an embedded NUL are reported, and a bare name is not. DbePdfFilePath at null, blank, "x.PDF", "x.txt" and a path with an invalid character gives nothing, the blank message, nothing, the extension message and the invalid-characters message, and none of them throws. A Properties list with a null at index 1 reports "Properties[1] is null." Several problems together come back in declaration order. Calling either method leaves every property value as it was.

@@ -3,9 +3,13 @@
  * file, folder, status code, upload log and package, a list of integer-keyed string properties,
  * and a PDF path. Each nullable ID uses null for no value rather than 0. Five properties carry
  * DataMember(IsRequired = false), so a serializer that honours that attribute accepts input
- * without them and leaves them null.
+ * without them and leaves them null. GetValidationErrors and IsValid check the current values
+ * before an upload is sent (IDs set to zero or below, a missing or non-bare filename, an unusable
+ * PDF path, null property entries) without altering any of them.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -29,6 +33,10 @@
         private int? uploadLogID;
         private int? selectedPackageID;
 
+        /// <summary>
+        /// Expected to be a bare file name; GetValidationErrors reports a missing or blank value and
+        /// one containing directory separators or other characters invalid in a file name.
+        /// </summary>
         public string Filename
         {
             get
@@ -40,6 +48,10 @@
                 filename = value;
             }
         }
+        /// <summary>
+        /// Null means no master. Like every ID here, a set value is expected to be positive;
+        /// GetValidationErrors reports zero or negatives, which the setter still accepts unchanged.
+        /// </summary>
         public int? MasterID
         {
             get
@@ -79,6 +91,9 @@
                 folderID = value;
             }
         }
+        /// <summary>
+        /// GetValidationErrors reports null entries by position; empty lists and duplicate keys are not checked.
+        /// </summary>
         public List<KeyValueIntString> Properties
         {
             get
@@ -102,6 +117,10 @@
                 statusCodeID = value;
             }
         }
+        /// <summary>
+        /// Optional. When set, GetValidationErrors expects a non-blank path without invalid path
+        /// characters and with a .pdf extension in any letter case.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string DbePdfFilePath
         {
@@ -136,6 +155,81 @@
             set
             {
                 selectedPackageID = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when GetValidationErrors reports nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the values set on this upload and returns one message per problem, in property
+        /// order; an empty list means nothing was found. No property is changed and nothing is thrown.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (filename == null || filename.Trim().Length == 0)
+            {
+                errors.Add("Filename is missing.");
+            }
+            else if (filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                errors.Add("Filename must be a bare file name without directory separators or invalid characters.");
+            }
+
+            CheckOptionalID(errors, "MasterID", masterID);
+            CheckOptionalID(errors, "AreaFileID", areaFileID);
+            CheckOptionalID(errors, "FolderID", folderID);
+
+            if (properties != null)
+            {
+                for (int i = 0; i < properties.Count; i++)
+                {
+                    if (ReferenceEquals(properties[i], null))
+                    {
+                        errors.Add(string.Format("Properties[{0}] is null.", i));
+                    }
+                }
+            }
+
+            CheckOptionalID(errors, "StatusCodeID", statusCodeID);
+
+            if (dbePdfFilePath != null)
+            {
+                if (dbePdfFilePath.Trim().Length == 0)
+                {
+                    errors.Add("DbePdfFilePath is set but blank.");
+                }
+                else if (dbePdfFilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    errors.Add("DbePdfFilePath contains invalid path characters.");
+                }
+                else if (!string.Equals(Path.GetExtension(dbePdfFilePath), ".pdf", StringComparison.OrdinalIgnoreCase))
+                {
+                    errors.Add("DbePdfFilePath must point to a .pdf file.");
+                }
+            }
+
+            CheckOptionalID(errors, "UploadLogID", uploadLogID);
+            CheckOptionalID(errors, "SelectedPackageID", selectedPackageID);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Null stands for no value and is accepted; a set ID must be positive.
+        /// </summary>
+        private static void CheckOptionalID(List<string> errors, string name, int? value)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                errors.Add(string.Format("{0} must be a positive ID or null, not {1}.", name, value.Value));
             }
         }
     }
